The colour picker can only be used with the mouse. A keyboard user can tab onto it, but nothing shows that it has focus, and the arrow keys do nothing useful; they probably just move focus to the next control. In a form that is otherwise keyboard-friendly, the colour field becomes a dead stop.

The picker should show a focus cue on the current swatch while it has focus. The arrow keys should move the selection around the grid, and Home and End should jump to the first and last colour. Clicking a swatch should also give the control focus, so the mouse and keyboard work together. Every keyboard change must raise the same change event a click raises.

The picker lays its colours out in a grid `Columns` wide. `SwatchBounds(index)` maps a position in `colors` to a square of side `Cell`. The only way to change the selection from the UI is `OnMouseDown`, which turns a left click into an index and assigns `SelectedColor`. The setter does the real work: it ignores a value equal to the current one, invalidates, and raises `SelectedColorChanged`. Nothing in the class handles keys. Nothing reacts to focus, and `OnPaint` never draws a focus cue. Even if the control takes focus through tabbing, the user cannot see it and cannot do anything with it. That is the gap I want to close.

The selection is stored as a `Color`, not an index, and callers rely on that. The demo form assigns `Color.Empty` directly and reads `e.Color` in its handler, and a demo test assigns `Color.Teal`. Keyboard movement, though, is naturally index-based. I'll add a small private `SelectedIndex` that returns `Array.IndexOf(colors, selectedColor)`. That gives -1 for `Color.Empty`, or for any colour that is not in the grid. The comparison `OnPaint` already uses to pick the highlighted swatch is `==`, which is the same equality `IndexOf` relies on, so the swatch that is drawn as selected and the index the keyboard starts from stay in agreement. I won't add a stored index next to `selectedColor`. Two fields would need keeping in sync in the setter, and nothing is gained for a list this short.

All key handling goes through the existing `SelectedColor` setter rather than writing `selectedColor` directly. That way every keyboard move invalidates and raises `SelectedColorChanged` exactly as a click does, and a key that lands on the current colour raises nothing, because the setter's early return already covers it. The test subclass that records raised colours will see keyboard changes the same way it sees clicks.

For movement, Left and Right step by one and Up and Down step by `Columns`. Home goes to 0 and End goes to `colors.Length - 1`. A target outside `0 .. colors.Length - 1` is simply ignored, so the selection stays put at the edges. Left on the first swatch does nothing. Up from the top row gives a negative target and does nothing. Down from a swatch with no swatch below it in a short last row gives a target of `colors.Length` or more and does nothing. Right on the last swatch of a row goes to the first swatch of the next row, and Left does the reverse. That follows reading order and matches how the index itself is laid out, so I accept it rather than adding special cases. When nothing is selected (`SelectedIndex` is -1), any of these keys selects swatch 0. Starting at -1 and moving Left or Up would otherwise do nothing, and a user pressing an arrow on an empty picker clearly wants to start somewhere.

Two examples make this concrete. Say the picker is empty and the user presses Right. Today nothing happens in the control. Afterwards `next` would be 0, the index is -1, so `next` is forced to 0, `SelectedColor` becomes `colors[0]`, and the event fires once. Now say swatch 12 is selected and the user presses Up. The new code computes 12 − 10 = 2, which is in range, so `colors[2]` is selected. Pressing Up again gives 2 − 10 = −8, which is out of range, so the selection stays on 2 and no event fires.

Arrow keys are dialog keys in Windows Forms. Unless the control claims them, the form probably uses them for focus navigation and `OnKeyDown` never sees them. I'll override `IsInputKey` to return true for the four arrows, with modifiers masked off through `Keys.KeyCode`, and fall back to the base for everything else. Tab and Shift+Tab keep moving focus as before. Home and End are not dialog keys, so they need no special treatment. `OnKeyDown` sets `e.Handled` only for keys it recognises, passes everything else straight to the base, and calls the base after handling so that `KeyDown` subscribers still run.

For focus, I'll add `ControlStyles.Selectable` explicitly to the existing `SetStyle` call. The base control probably already sets it, but stating it here makes the intent clear next to the other styles. A left click now calls `Focus()` before choosing the swatch, so after a click the arrow keys carry on from the clicked colour. This happens before the bounds checks, so clicking the unused area beside or below the grid still focuses the control without changing the colour. On a control with no handle, as in a unit test that calls `OnMouseDown` on a bare subclass, `Focus()` simply returns false, so the existing click tests behave as before. Right clicks do not take focus, which keeps `OnMouseDown` as narrow as it is now.

The focus cue goes at the end of `OnPaint`, after all swatches are drawn, using `ControlPaint.DrawFocusRectangle` over the full `SwatchBounds` cell of the current swatch. The swatch fill and its selection frames are inset from the cell by `Inflate(-2, -2)`, so the dotted rectangle sits in the gap around the swatch. It does not cover the black and white selection frame. When nothing is selected the cue goes on swatch 0, which is where the first arrow key will land, so the user can see where they are starting. The cue is drawn only when `Focused && ShowFocusCues`, so it respects the system setting that hides cues until the keyboard is used. It is also guarded on `colors.Length > 0` so that `SwatchBounds(0)` is never asked for a swatch that does not exist. Because the cue depends on focus, I'll override `OnGotFocus` and `OnLostFocus` to invalidate; otherwise the rectangle would linger after tabbing away or appear late.

The class summary says "a click picks one". Once this change is in, that is incomplete, so I'll extend it to mention the keyboard, focus and the wrap-around rule. Nothing callers use changes. `SelectedColor`, `SelectedColorChanged`, `ColorSelectedEventArgs` and the handler delegate keep their signatures. Assigning `Color.Empty` still clears the selection and assigning a named colour still selects it. The mouse still picks only on a left click inside the grid.

Tests for this should go in the same place as the existing picker tests. A subclass can call `OnKeyDown(new KeyEventArgs(Keys.Right))` the same way the existing tests call `OnMouseDown`. The tests should check these cases:
- Right on an empty picker selects `colors[0]` and raises exactly one event.
- Down from the first swatch selects the swatch `Columns` further on.
- Up and Left at the top-left leave the selection alone and raise nothing.
- End selects the last colour and Home returns to the first.
- An unrelated key, such as A, is not marked handled.
- `IsInputKey(Keys.Left)` is true and `IsInputKey(Keys.Tab)` is not.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// A grid of swatches of the named web colours; a click picks one. Color.Empty means nothing
-	/// is picked.
+	/// is picked. With focus, the arrow keys move the selection through the grid (wrapping from the
+	/// end of one row to the start of the next) and Home and End jump to the first and last colour.
 	/// </summary>
 	public class XColorPicker : Control
 	{
@@ -37,7 +38,7 @@
 		public XColorPicker()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer
-				| ControlStyles.ResizeRedraw, true);
+				| ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			List<Color> list = new List<Color>();
 			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
 			{
@@ -62,6 +63,11 @@
 			}
 		}
 
+		private int SelectedIndex
+		{
+			get { return Array.IndexOf(colors, selectedColor); }
+		}
+
 		private int Cell
 		{
 			get
@@ -80,10 +86,73 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			int cell = Cell;
+			if (e.Button == MouseButtons.Left)
+				Focus();
 			int index = e.Y / cell * Columns + e.X / cell;
 			if (e.Button == MouseButtons.Left && e.X < cell * Columns && index < colors.Length)
 				SelectedColor = colors[index];
 			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int index = SelectedIndex;
+			int next;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					next = index - 1;
+					break;
+				case Keys.Right:
+					next = index + 1;
+					break;
+				case Keys.Up:
+					next = index - Columns;
+					break;
+				case Keys.Down:
+					next = index + Columns;
+					break;
+				case Keys.Home:
+					next = 0;
+					break;
+				case Keys.End:
+					next = colors.Length - 1;
+					break;
+				default:
+					base.OnKeyDown(e);
+					return;
+			}
+			if (index < 0)
+				next = 0;
+			if (next >= 0 && next < colors.Length)
+				SelectedColor = colors[next];
+			e.Handled = true;
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +172,8 @@
 					e.Graphics.DrawRectangle(Pens.White, bounds);
 				}
 			}
+			if (Focused && ShowFocusCues && colors.Length > 0)
+				ControlPaint.DrawFocusRectangle(e.Graphics, SwatchBounds(Math.Max(0, SelectedIndex)));
 			base.OnPaint(e);
 		}
 	}
